The new-coordinator prompt keeps pulling itself to the front and taking keyboard focus, yet it can only be answered by pressing one of its two on-screen buttons. Someone at a keyboard loses the focus and gets nothing for it.

Make the prompt answerable from the keyboard. Tab or the arrow keys should move a clearly visible mark between the choices, Enter or Space should take the marked one, and Escape should mean search again. A stray keystroke must not switch coordinator: nothing is marked at first, and the first move lands on search. Pressing the buttons must work as before.

The prompt has two answers, and each has exactly one route today. UseNewButton_Pressed tells serialPortSupervisor GO_UseNew, SearchButton_Pressed tells it Wait_CheckAgain, and both then call DisposeAndClose. Both are handlers for a button's Pressed event, so they run only when that button is pressed on the screen.

Meanwhile windowsFormsTimer_Tick calls BringToFront and then Focus, and the timer behind it ticks every 100 ms. The window therefore claims the keyboard about ten times a second and does nothing with it. A person who was typing elsewhere loses the keyboard to a window that only accepts a pointer. That contradiction is what I want to remove.

One way out is to stop calling Focus on each tick. I do not want that, because the insistence is clearly deliberate: the comment above those calls says the prompt should keep returning until the user chooses. If the window insists on having the keyboard, the sensible answer is to let the keyboard reply.

The focus grabbing also shapes the design. Because the prompt can appear while someone is typing, the first keys it sees may be meant for something else. If a button were marked from the start, a stray Enter would answer the question before anyone had read it. So nothing is marked at first, and Enter or Space without a mark does nothing.

The next hazard is a stray Tab followed by Enter, which is an ordinary rhythm when filling in fields. For that reason the first move lands on SearchButton and not on UseNewButton whenever SearchButton can be chosen. Such a pair then ends in Wait_CheckAgain, the answer that does not switch coordinator. Reaching UseNewButton takes a second move, which is a reasonable price for the choice with consequences.

With only two choices, direction carries no information, so Tab and all four arrow keys do the same thing: go to the other button. GetNextChoice prefers the button that is not marked and falls back to the remaining one if the preferred one cannot be used. CanBeChosen requires the button to exist, be enabled and be visible, so the keyboard cannot take a choice that has been switched off or hidden on the screen.

Take the sequence Tab, Tab, Enter. Under the present lines none of those keys leads to a decision, and the prompt simply stays. Under the new ones the first Tab marks SearchButton, the second marks UseNewButton, and Enter calls UseNewCoordinator, which sends GO_UseNew and closes. The shorter Tab, Enter sends Wait_CheckAgain, and a lone Enter sends nothing.

Escape deserves its own key because people expect it to mean backing out. Here that corresponds to the search answer, so it goes straight to WaitAndCheckAgain without needing a mark, as long as SearchButton can be chosen. A stray Escape does close the prompt, but only with the answer that keeps the current situation, and I accept that.

For the mark I considered recolouring the buttons, but I do not know what PictureBoxButton offers for changing its look after construction, and I would rather not lean on a guess. A plain panel behind the button, slightly larger on every side, needs only ordinary control properties. It takes its colour from TellWhatToDoLabelForeColor, which the prompt's texts are probably drawn in, so it should stand out against the background.

The frame's thickness follows the button, since the screens probably differ in size: one twelfth of the button's height, but never under 4 pixels. A button at 50, 155 measuring 240 by 60 gives a thickness of 5 and a frame at 45, 150 measuring 250 by 70. A button 30 high would give 2, so the minimum of 4 applies. Stacking matters too: the frame comes to the front first and then both buttons, so it covers neither of them.

The buttons may move or change size while the prompt is up, and the tick is a convenient place to follow them. AlignSelectionFrame returns at once when nothing is marked, drops the mark if the button can no longer be chosen, and writes Bounds only when the value differs. That avoids pointless repainting on a window where flicker would be annoying. The setup can also run again after running out of memory, so SelectionSettings reuses a frame already in Controls, just as the buttons are reused.

The keys are read in OnKeyDown with KeyPreview on, so they arrive even if a child control briefly holds the focus. Combinations with Alt or Ctrl are left alone so that system shortcuts keep their meaning. One thing to check on a real screen is that Tab and the arrows reach OnKeyDown: dialog navigation looks at them first and would swallow them if a child could be selected. The buttons are probably picture boxes, which cannot be, but that is an inference.

I split the two answers out of the Pressed handlers into UseNewCoordinator and WaitAndCheckAgain, so pointer and keyboard share the same supervisor call and the same teardown in the same order. The handlers themselves remain and only forward, which leaves a press on either button with the result it has now. The frame is one more thing the prompt creates, so DisposeAndClose forgets the mark and disposes the panel before the form itself is closed.

A test should pin the decisions and not the pixels: Enter or Space alone sends nothing, one move then Enter sends Wait_CheckAgain, two moves then Enter sends GO_UseNew, and Escape sends Wait_CheckAgain. It should also cover a disabled UseNewButton, where any number of moves stays on the search choice. Pressing each button should still send one decision and close the prompt. By eye, I would confirm that the frame surrounds both buttons, which relies on SearchButton sitting directly on this form, as the Controls checks suggest it does.

@@ -3,7 +3,9 @@
  * blocks straight onto the form's graphics and adds a "Bruk ny" button and a search button. It
  * also starts a 100 ms timer that keeps bringing the window to the front and focusing it. Either
  * button passes the user's choice to the main menu's serialPortSupervisor and then tears the form
- * down through DisposeAndClose. mainMenuForm must be assigned before AddControlsAndCreateObjects
+ * down through DisposeAndClose. The same choices can be made from the keyboard: Tab or an arrow key
+ * moves a frame between the buttons, Enter or Space takes the framed one, and Escape means the
+ * search button. mainMenuForm must be assigned before AddControlsAndCreateObjects
  * runs, because every setup step reads settings, strings and helpers through it.
  */
 using System;
@@ -24,6 +26,24 @@
         private Controls.PictureBoxButton UseNewButton;
 
         /// <summary>
+        /// Plain panel placed behind the button picked from the keyboard. It is slightly larger
+        /// than the button, so its edge shows as a frame. Hidden while nothing is picked.
+        /// </summary>
+        private System.Windows.Forms.Panel selectionFrame;
+
+        /// <summary>
+        /// The button that Enter or Space takes. Null until a key has moved the selection, so that
+        /// a keystroke meant for another window does not answer the prompt.
+        /// </summary>
+        private Controls.PictureBoxButton selectedButton = null;
+
+        /// <summary>
+        /// The frame is one twelfth of the button height thick, but never thinner than 4 pixels.
+        /// </summary>
+        private const int MinimumFrameThickness = 4;
+        private const int ButtonHeightPerFrameThickness = 12;
+
+        /// <summary>
         /// Ticks every 100 ms while enabled; DisposeAndClose turns it off.
         /// </summary>
         private System.Windows.Forms.Timer windowsFormsTimer;
@@ -53,6 +73,9 @@
                 this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
                 this.ButtonSettings();
+
+                // Needs the buttons, because the frame is placed around one of them.
+                this.SelectionSettings();
 
                 this.LabelSettings();
 
@@ -77,7 +100,8 @@
                 GC.WaitForPendingFinalizers();
                 string exstr = outOfMemoryE.ToString();
                 // Retries the whole setup by calling itself; ButtonSettings then reuses any button
-                // already in Controls instead of making a duplicate.
+                // already in Controls instead of making a duplicate, and SelectionSettings does
+                // the same with the frame.
                 AddControlsAndCreateObjects();
             }
         }
@@ -128,6 +152,13 @@
             if (UseNewButton != null)
             {
                 UseNewButton.Dispose();
+            }
+
+            // With no selection left, Enter and Space have nothing to take during the teardown.
+            selectedButton = null;
+            if (selectionFrame != null)
+            {
+                selectionFrame.Dispose();
             }
 
             // Closing and final disposal of the form itself are handed to the shared helper after
@@ -141,6 +172,113 @@
             // the user chooses.
             this.BringToFront();
             this.Focus();
+
+            // The buttons may have been moved or resized since the last tick.
+            AlignSelectionFrame();
+        }
+
+        /// <summary>
+        /// Lets the prompt be answered from the keyboard, which the timer keeps directing here.
+        /// Combinations with Alt or Ctrl are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Alt || e.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                // There are only two choices, so every direction leads to the other one.
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveSelection();
+                    break;
+
+                // Handled is set first, because the form is gone once a choice has been made.
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    ConfirmSelection();
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    if (CanBeChosen(SearchButton))
+                    {
+                        WaitAndCheckAgain();
+                    }
+                    break;
+            }
+        }
+
+        private void MoveSelection()
+        {
+            Controls.PictureBoxButton nextButton = GetNextChoice();
+
+            if (nextButton == null)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                ShowSelection(nextButton);
+            }
+        }
+
+        /// <summary>
+        /// The first move lands on SearchButton, the choice that does not switch coordinator.
+        /// After that the two buttons alternate. A button that cannot be chosen is passed over;
+        /// null means that neither can.
+        /// </summary>
+        private Controls.PictureBoxButton GetNextChoice()
+        {
+            bool searchIsNext = (selectedButton != SearchButton);
+            Controls.PictureBoxButton preferred = searchIsNext ? SearchButton : UseNewButton;
+            Controls.PictureBoxButton fallback = searchIsNext ? UseNewButton : SearchButton;
+
+            if (CanBeChosen(preferred))
+            {
+                return preferred;
+            }
+            if (CanBeChosen(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+
+        private void ConfirmSelection()
+        {
+            if (!CanBeChosen(selectedButton))
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (selectedButton == UseNewButton)
+            {
+                UseNewCoordinator();
+            }
+            else
+            {
+                WaitAndCheckAgain();
+            }
+        }
+
+        /// <summary>
+        /// The keyboard may only take a button that could also be pressed on the screen.
+        /// </summary>
+        private bool CanBeChosen(Controls.PictureBoxButton button)
+        {
+            return button != null && button.Enabled && button.Visible;
         }
 
         /// <summary>
@@ -185,6 +323,77 @@
 
         }
 
+        /// <summary>
+        /// Creates the hidden selection frame and makes the form see keys before its children.
+        /// </summary>
+        private void SelectionSettings()
+        {
+            this.KeyPreview = true;
+
+            // Same check as in ButtonSettings, so a repeated setup does not add a second frame.
+            if (this.Controls.Contains(selectionFrame))
+            {
+                AlignSelectionFrame();
+            }
+            else
+            {
+                selectionFrame = new System.Windows.Forms.Panel();
+                selectionFrame.Visible = false;
+                selectionFrame.BackColor = this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+                this.Controls.Add(selectionFrame);
+            }
+        }
+
+        private void ShowSelection(Controls.PictureBoxButton button)
+        {
+            selectedButton = button;
+            selectionFrame.Bounds = GetFrameBounds(button);
+            selectionFrame.Visible = true;
+
+            // The frame goes above the background but below both buttons, so it covers neither.
+            selectionFrame.BringToFront();
+            UseNewButton.BringToFront();
+            SearchButton.BringToFront();
+        }
+
+        private void ClearSelection()
+        {
+            selectedButton = null;
+            selectionFrame.Visible = false;
+        }
+
+        private void AlignSelectionFrame()
+        {
+            if (selectedButton == null)
+            {
+                return;
+            }
+
+            if (!CanBeChosen(selectedButton))
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Only written when it differs, to avoid needless repainting on every tick.
+            Rectangle frameBounds = GetFrameBounds(selectedButton);
+            if (selectionFrame.Bounds != frameBounds)
+            {
+                selectionFrame.Bounds = frameBounds;
+            }
+        }
+
+        private Rectangle GetFrameBounds(Controls.PictureBoxButton button)
+        {
+            int thickness = Math.Max(MinimumFrameThickness, button.Height / ButtonHeightPerFrameThickness);
+
+            return new Rectangle(
+                button.Left - thickness,
+                button.Top - thickness,
+                button.Width + 2 * thickness,
+                button.Height + 2 * thickness);
+        }
+
         private void ButtonSettings()
         {           
             // This check lets AddControlsAndCreateObjects run again without creating and
@@ -236,6 +445,14 @@
 
         private void UseNewButton_Pressed(object sender, EventArgs e)
         {
+            UseNewCoordinator();
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard.
+        /// </summary>
+        private void UseNewCoordinator()
+        {
             // Tells the supervisor to use the new coordinator, then closes the prompt.
             this.mainMenuForm.serialPortSupervisor.NewCoordinator_UserDecides(TorlaLin.Sensor.enumNewCoordinator_UserDecidedTo.GO_UseNew);
 
@@ -243,6 +460,14 @@
         }
 
         private void SearchButton_Pressed(object sender, EventArgs e)
+        {
+            WaitAndCheckAgain();
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard.
+        /// </summary>
+        private void WaitAndCheckAgain()
         {
             // Tells the supervisor to wait and check again instead of switching, then closes the
             // prompt.
@@ -257,7 +482,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is freed here. The buttons, picture box and timer
+            // Only the designer container is freed here. The buttons, frame, picture box and timer
             // handler are released in DisposeAndClose.
             if (disposing && (components != null))
             {
